The imported-ticket report is tested on a day-first workstation with a single batch, and the only check is that this batch appears. A report that ignored its batch date range and listed everything would pass just as well. The one day tried, 14 March, also cannot be mistaken for another date, so a quiet swap of day and month is never exercised. Extend the tests so that they show the report lists the batches of the chosen days, first and last included, and leaves out all others, including one on the day a swapped date would mean.

The day-first test inserts one batch, IMP-8203, at nine o'clock on 14 March 2024, sets both batch date pickers to that day and asserts that IMP-8203 is in the PDF text. That proves the report finds something. It does not prove that the date range does any work, because no batch that ought to be missing is ever checked.

Taking the present lines with their values: from and to are both 14 March, and the text must contain IMP-8203. If the report dropped the range altogether and printed every imported ticket, IMP-8203 would still be there and the assertion would hold. With a batch IMP-8204 on 13 March and IMP-8205 on 15 March, and an assertion that neither is in the text, that same faulty report fails.

The second gap is the choice of day. The comment in the test says why 14 was picked: it cannot be a month, so a month-first reading does not give this day. That is a good loud case, since such a reading has nowhere valid to go. The more treacherous case is a date that is valid both ways, where nothing goes wrong visibly and the report simply covers another day.

So I want 5 April 2024 as well. The workstation writes it 05/04/2024, and read month first that is 4 May 2024. I put IMP-8206 on 5 April and IMP-8207 on 4 May and ask for 5 April only. A correct report gives IMP-8206 without IMP-8207; one that swaps the parts gives the exact reverse. Both assertions fail in that case, although xUnit stops at the first, and the data makes clear which mistake has been made.

The third case is a range longer than a day. Both pickers have only ever held the same value on this workstation, so nothing there distinguishes the from date from the to date, or shows that the last day counts in full. I use 10 to 12 September with batches on both ends, IMP-8209 and IMP-8210, and one batch just outside each end, IMP-8208 on the 9th and IMP-8211 on the 13th. Since every batch is stamped nine in the morning, a report that compares against midnight of the last day would lose IMP-8210. Read month first, those ends become 9 October and 9 December, a range that holds none of the four.

I considered turning the existing test into a theory over days, but the cases do not have the same shape. One needs neighbours, one needs the swapped day, and one has two ends. A theory would have to compute the swapped day only when the day number allows it, and that logic would hide what each case is for. Three plain facts with their own dates read better, and the existing test keeps its name and its original assertion.

That does mean many more imported rows. The insert is a long statement written out twice already, and the two copies differ only in a number, a site name, a quantity and the dates. In both, the customer, the batch number and the digits after IMP- are the same number, and the batch time is nine o'clock on the batch day. I therefore give the class an ImportBatch helper taking those few values, and use it for today's batch in the first test too. The row for 8201 stays the same: quantity 3, ticket dated yesterday, batch stamped today at nine.

The helper passes its values as parameters through Comp, as the dates are passed now, so no SQL text is pieced together. Comp takes an object array, so an integer or a string goes in as readily as a date. I expect the fixture to bind these by their runtime type; that still has to be checked by running the first test, whose report needs the 8201 row.

Running the report is shared as well. ImportedTicketsDayFirst opens 7127 under en-GB, sets dtBatchDateFrom and dtBatchDateTo, and returns the PDF text. It keeps the order in which the pickers are set today, first the from date and then the to date. The comment about the workstation writing dates day first moves there, since it now holds for three tests.

The fixture is shared by the class, so rows from one test are still there when the next runs, in whatever order. I keep the days of the three tests apart: 13 to 15 March, 5 April and 4 May, 9 to 13 September. None of them overlaps another, and each batch has its own number. The first test's batch belongs to today, well clear of these 2024 ranges.

There is a detail in the ticket dates. In each test I give all batches the same ticket day, also the ones that must stay out, so only the batch time tells them apart. A report that filtered on the ticket date instead would list the batches outside the range and be caught. The pickers are named for the batch date, and the first test already has a batch whose ticket is a day older, so this is probably the intended rule.

The negative checks are only worth something if a listed number would really turn up in that form. Assert.Contains on a list of strings looks for a whole element, and Assert.DoesNotContain does the same, so each test also requires at least one IMP- number to be found in the same text. An empty or oddly split PDF therefore cannot pass. The opening comment and the class summary speak of a second test and a single batch, so both need to follow.

@@ -3,9 +3,9 @@
  * transfer station, rates, an inbound and an outbound scale ticket, freight, a tipped route load,
  * gate rates and an imported ticket batch. The first test lists eight reports as tuples of tree
  * id, option setter and expected strings. ReportCenterDesk.Missing runs each of them and gathers
- * what failed, so one assert can report every failure at once. The second test runs the
+ * what failed, so one assert can report every failure at once. The other tests run the
  * imported-ticket report under a day-first culture through ReportCenterRun.OnWorkstation and
- * ReportCenterRun.Pdf.
+ * ReportCenterRun.Pdf, and check that it lists the batches of the chosen days and no others.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     /// The Report Center's disposal reports, each opened from its tree entry, its options set as
     /// the user would and exported, on the installer's tables with rows the test inserts: a
     /// landfill with its rates, today's scale tickets (one in, one shipped out and confirmed) and freight, a load route 1082 tipped
-    /// there, the public gate rates and a batch of imported tickets.
+    /// there, the public gate rates and batches of imported tickets.
     /// </summary>
     public class ReportCenterDisposalTests : IClassFixture<InstalledFixture>
     {
@@ -32,6 +32,29 @@
         private void Comp(string sql, params object[] values)
         {
             _fx.Run("MELTEREN_TX_COMP", sql, values);
+        }
+
+        /// <summary>
+        /// Inserts a batch of one imported ticket, imported at nine o'clock on the batch day. The
+        /// number serves as customer and batch number, and the ticket is called IMP-number.
+        /// </summary>
+        private void ImportBatch(int number, string siteName, int quantity, DateTime ticketDay, DateTime batchDay)
+        {
+            Comp("INSERT INTO IT01 (IT01_CUST, IT01_SITE, IT01_SERV, IT01_DQTY, IT01_BQTY, IT01_DATE, IT01_NUMB, IT01_SITENAME, IT01_REJECTED, IT01_USER, IT01_BATCHNUM, IT01_BATCHTIME) VALUES (@p0, 1, 1, @p1, @p1, @p2, @p3, @p4, 0, 'jtuser', @p0, @p5)",
+                number, quantity, ticketDay, "IMP-" + number, siteName, batchDay.AddHours(9));
+        }
+
+        /// <summary>
+        /// The text of the imported-ticket report for the batches of the given days, both
+        /// included, run on a workstation that writes dates day first (14/03/2024).
+        /// </summary>
+        private List<string> ImportedTicketsDayFirst(DateTime firstDay, DateTime lastDay)
+        {
+            return ReportCenterRun.OnWorkstation("en-GB", () => ReportCenterRun.Pdf(_fx, 7127, o =>
+            {
+                o.Find<DateTimePicker>("dtBatchDateFrom").Value = firstDay;
+                o.Find<DateTimePicker>("dtBatchDateTo").Value = lastDay;
+            }));
         }
 
         [Fact]
@@ -77,7 +100,7 @@
             Comp("INSERT INTO LF10D (LF10D_LINK, LF10D_MATL, LF10D_BUOM, LF10D_RATE, LF10D_EFFD) VALUES (82, 'MSW', 'TN', 48.00, @p0)", today.AddMonths(-1));
             Comp("INSERT INTO LF10F (LF10F_CID, LF10F_FCTY) VALUES (82, 'NLF')");
             // Today's batch of imported tickets.
-            Comp("INSERT INTO IT01 (IT01_CUST, IT01_SITE, IT01_SERV, IT01_DQTY, IT01_BQTY, IT01_DATE, IT01_NUMB, IT01_SITENAME, IT01_REJECTED, IT01_USER, IT01_BATCHNUM, IT01_BATCHTIME) VALUES (8201, 1, 1, 3, 3, @p0, 'IMP-8201', 'Beech Market Dock', 0, 'jtuser', 8201, @p1)", yesterday, today.AddHours(9));
+            ImportBatch(8201, "Beech Market Dock", 3, yesterday, today);
 
             // Each tuple holds a tree id, the option changes to make on that report's options
             // control, and the strings its PDF must contain.
@@ -104,14 +127,43 @@
             // Day 14 cannot be a month, so a day-first date such as 14/03/2024 read month-first
             // would not give this day.
             DateTime batchDay = new DateTime(2024, 3, 14);
-            Comp("INSERT INTO IT01 (IT01_CUST, IT01_SITE, IT01_SERV, IT01_DQTY, IT01_BQTY, IT01_DATE, IT01_NUMB, IT01_SITENAME, IT01_REJECTED, IT01_USER, IT01_BATCHNUM, IT01_BATCHTIME) VALUES (8203, 1, 1, 2, 2, @p0, 'IMP-8203', 'Rowan Yard', 0, 'jtuser', 8203, @p1)", batchDay, batchDay.AddHours(9));
-            // The workstation writes dates day first (14/03/2024).
-            List<string> text = ReportCenterRun.OnWorkstation("en-GB", () => ReportCenterRun.Pdf(_fx, 7127, o =>
-            {
-                o.Find<DateTimePicker>("dtBatchDateFrom").Value = batchDay;
-                o.Find<DateTimePicker>("dtBatchDateTo").Value = batchDay;
-            }));
+            ImportBatch(8203, "Rowan Yard", 2, batchDay, batchDay);
+            // The batches of the days on either side, with tickets of the same date, stay out.
+            ImportBatch(8204, "Day Before Yard", 2, batchDay, batchDay.AddDays(-1));
+            ImportBatch(8205, "Day After Yard", 2, batchDay, batchDay.AddDays(1));
+            List<string> text = ImportedTicketsDayFirst(batchDay, batchDay);
             Assert.Contains("IMP-8203", text);
+            Assert.DoesNotContain("IMP-8204", text);
+            Assert.DoesNotContain("IMP-8205", text);
+        }
+
+        [Fact]
+        public void ImportedDisposalTickets_DoNotSwapDayAndMonthOnADayFirstWorkstation()
+        {
+            // 05/04/2024 is a real day either way: 5 April day first, 4 May month first. The
+            // batch of 4 May is the one a swapped date would list.
+            DateTime batchDay = new DateTime(2024, 4, 5), swappedDay = new DateTime(2024, 5, 4);
+            ImportBatch(8206, "April Yard", 2, batchDay, batchDay);
+            ImportBatch(8207, "Swapped Yard", 2, batchDay, swappedDay);
+            List<string> text = ImportedTicketsDayFirst(batchDay, batchDay);
+            Assert.Contains("IMP-8206", text);
+            Assert.DoesNotContain("IMP-8207", text);
+        }
+
+        [Fact]
+        public void ImportedDisposalTickets_ListBothEndsOfARangeOnADayFirstWorkstation()
+        {
+            // Read month first, 10/09 to 12/09 would run from 9 October to 9 December.
+            DateTime firstDay = new DateTime(2024, 9, 10), lastDay = new DateTime(2024, 9, 12);
+            ImportBatch(8208, "Day Before Yard", 2, firstDay, firstDay.AddDays(-1));
+            ImportBatch(8209, "First Day Yard", 2, firstDay, firstDay);
+            ImportBatch(8210, "Last Day Yard", 2, firstDay, lastDay);
+            ImportBatch(8211, "Day After Yard", 2, firstDay, lastDay.AddDays(1));
+            List<string> text = ImportedTicketsDayFirst(firstDay, lastDay);
+            Assert.Contains("IMP-8209", text);
+            Assert.Contains("IMP-8210", text);
+            Assert.DoesNotContain("IMP-8208", text);
+            Assert.DoesNotContain("IMP-8211", text);
         }
     }
 }
